An officer level row says what reaching it costs and how long it takes, but nothing more. Every screen that shows an upgrade in progress works out the finish time, remaining time and progress itself. Today that remaining time goes negative once the upgrade is due, and it fails outright at the highest level, where there is no next row. Nothing answers what reaching a later level will cost or take in total. The row should answer these questions itself. Remaining time should never be negative, the highest level should be handled safely, and a negative minute count in the data should mean no wait at all.

COfficerData is one row per officer type and level. It holds the price type, the price and m_upgradeTime in minutes. TimeToUpgrade turns those minutes into a TimeSpan with TimeSpan.FromMinutes, and NextLevelData asks CStaticDataCache.GetOfficerData for level m_level + 1. Its comment says that call gives null at the highest level. The row offers nothing else. Any question about an upgrade that is running has to be answered by whoever holds the start time.

In the program that is the player officer code. It checks whether the upgrade is done by comparing DateTime.UtcNow with the start time plus m_data.NextLevelData.TimeToUpgrade. It reports the time left as the start time plus NextLevelData.TimeToUpgrade minus DateTime.UtcNow. Neither sum is clamped, and neither checks NextLevelData for null. Take an upgrade with m_upgradeTime of 30 that started at 10:00. At 10:15 the expression gives 15 minutes, which is right. At 10:45 it gives minus 15 minutes, and a countdown label will show a negative span unless every caller clamps it. At the highest level NextLevelData is null and the same expression throws. The arithmetic belongs to the row, because the row already knows how its levels chain together.

There is a smaller weakness in TimeToUpgrade itself. If a row in the table has a negative minute count, FromMinutes gives a negative span. The finish time then lands before the start, and a progress fraction computed from it comes out as nonsense. A negative duration never means anything for this data, so I treat zero or less as an instant upgrade. I clamp the minutes with Math.Max(0, m_upgradeTime) before converting. Positive values give exactly what they give today, so existing rows are unaffected. I also update the comment on m_upgradeTime to say zero or less means the level is reached at once.

The new members hang off the level chain. PreviousLevelData mirrors NextLevelData with m_level - 1. It probably gives null at the lowest level in the same way NextLevelData does at the top, but that still has to be checked in GetOfficerData. IsMaxLevel is simply NextLevelData == null, which gives callers a name for the check instead of a null comparison.

Each timing helper takes the start time and the current time as arguments. I considered reading DateTime.UtcNow inside the row, as the current caller does. Passing now in keeps the row free of the clock and lets tests pin exact moments without waiting. It also costs callers nothing, since they already have DateTime.UtcNow at hand.

UpgradeFinishTime(started) returns a nullable DateTime. It is null at the highest level and otherwise the start plus the next level's TimeToUpgrade. The other helpers build on it, so the null case is decided in one place. UpgradeTimeLeft(started, now) returns TimeSpan.Zero when there is no finish time or when the finish is at or before now, and otherwise the finish minus now. IsUpgradeFinished(started, now) is true only when a finish time exists and now is at or past it. I chose false at the highest level because no upgrade can exist there to have finished. That differs from UpgradeTimeLeft's zero, and both comments say so.

UpgradeProgress(started, now) gives a fraction from 0 to 1. It is 0 at the highest level. It is 1 when the next level's duration is zero, because a zero-length upgrade is already done and dividing by zero must be avoided. Otherwise it is the elapsed seconds over the total, clamped at both ends, so a clock that reads earlier than the start gives 0 and not a negative value. In the 30-minute example, 10:15 gives 0.5 and 10:45 gives 1. Today 10:45 would leave a caller dividing minus 15 by 30.

The second question is what reaching a later level costs in total. PriceToReach(targetLevel) starts at NextLevelData and walks up while the level is at or below the target, adding each row's m_upgradePrice under its m_upgradePriceType. The result is a Dictionary keyed by currency type, because levels of one officer need not all be paid in the same currency. A single integer would silently add incompatible currencies together. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. TimeToReach(targetLevel) walks the same way and sums TimeToUpgrade. Because it uses the clamped property, a bad negative row cannot shorten the total.

Both walks stop when the chain runs out, so a target above the highest level gives the sum up to the top. A target at or below the current level gives an empty dictionary and a zero span, because the first row examined is already the next level. For example, take an officer at level 1 whose levels 2 and 3 cost 100 and 250 of currency type 0 and take 30 and 60 minutes. PriceToReach(3) gives one entry, type 0 mapped to 350, and TimeToReach(3) gives 90 minutes. PriceToReach(1) gives an empty dictionary. If level 3 were priced in type 1, the result would hold type 0 mapped to 100 and type 1 mapped to 250. The loops cannot spin forever, because each step moves to m_level + 1 and the table is finite.

Nothing existing changes its name or signature. NextLevelData keeps its body and comment. The fields keep their names, so loading from the database is untouched. The tests that build new COfficerData() or new COfficerData { m_level = 1 } still compile. The new members only reach the cache when they are called, so constructing rows in tests stays cheap. The one visible difference for current code is TimeToUpgrade on a row with negative minutes, which now gives zero. That is the intended fix.

I am not rewriting the player officer code to use the new helpers here. That belongs in its own file and can follow. Its current expressions keep producing what they produce today. Once it switches over, the negative countdown and the crash at the highest level go away.

A test should pin several cases. Remaining time at 10:15 and 10:45 for a 30-minute next level should be 15 minutes and zero. Progress should be 0.5 and 1 at those times, and 0 for a now before the start. IsUpgradeFinished should be false at exactly 10:29:59 and true at 10:30, since the comparison is inclusive. At the highest level the results should be false, zero and 0. A negative m_upgradeTime should give TimeToUpgrade of zero. PriceToReach should handle mixed currencies, a target past the top and a target at the current level. Those tests need GetOfficerData to return rows the test controls, which probably means seeding the cache the way other static-data tests do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace HonorStatic
 {
@@ -11,21 +12,117 @@
         public int m_level;
         public int m_upgradePriceType;
         public int m_upgradePrice;
-        /// <summary>Minutes that reaching this level takes.</summary>
+        /// <summary>Minutes that reaching this level takes; zero or less means the level is reached at once.</summary>
         public int m_upgradeTime;
         public string m_spriteName;
         /// <summary>Text key of the officer's description.</summary>
         public string OfficerDescription { get; set; }
 
+        /// <summary>How long reaching this level takes; never negative.</summary>
         public TimeSpan TimeToUpgrade
         {
-            get { return TimeSpan.FromMinutes(m_upgradeTime); }
+            get { return TimeSpan.FromMinutes(Math.Max(0, m_upgradeTime)); }
         }
 
         /// <summary>The same officer's next level, or null at the highest.</summary>
         public COfficerData NextLevelData
         {
             get { return CStaticDataCache.GetOfficerData(m_type, m_level + 1); }
+        }
+
+        /// <summary>The same officer's previous level, or null at the lowest.</summary>
+        public COfficerData PreviousLevelData
+        {
+            get { return CStaticDataCache.GetOfficerData(m_type, m_level - 1); }
+        }
+
+        /// <summary>True when no further level of this officer exists.</summary>
+        public bool IsMaxLevel
+        {
+            get { return NextLevelData == null; }
+        }
+
+        /// <summary>
+        /// When an upgrade to the next level that started at the given time is done,
+        /// or null at the highest level.
+        /// </summary>
+        public DateTime? UpgradeFinishTime(DateTime started)
+        {
+            COfficerData next = NextLevelData;
+            if (next == null)
+                return null;
+            return started + next.TimeToUpgrade;
+        }
+
+        /// <summary>
+        /// Time left on an upgrade to the next level that started at the given time.
+        /// Never negative; zero at the highest level.
+        /// </summary>
+        public TimeSpan UpgradeTimeLeft(DateTime started, DateTime now)
+        {
+            DateTime? finish = UpgradeFinishTime(started);
+            if (!finish.HasValue || finish.Value <= now)
+                return TimeSpan.Zero;
+            return finish.Value - now;
+        }
+
+        /// <summary>
+        /// Whether an upgrade to the next level that started at the given time is done.
+        /// False at the highest level, where no upgrade exists.
+        /// </summary>
+        public bool IsUpgradeFinished(DateTime started, DateTime now)
+        {
+            DateTime? finish = UpgradeFinishTime(started);
+            return finish.HasValue && now >= finish.Value;
+        }
+
+        /// <summary>
+        /// Share of an upgrade to the next level done by now, from 0 to 1; 0 at the highest level.
+        /// </summary>
+        public float UpgradeProgress(DateTime started, DateTime now)
+        {
+            COfficerData next = NextLevelData;
+            if (next == null)
+                return 0f;
+            double total = next.TimeToUpgrade.TotalSeconds;
+            if (total <= 0)
+                return 1f;
+            double done = (now - started).TotalSeconds / total;
+            return (float)Math.Max(0.0, Math.Min(1.0, done));
+        }
+
+        /// <summary>
+        /// What reaching the given level from this one costs, summed per currency type.
+        /// Empty when the level is not above this one; stops at the highest level.
+        /// </summary>
+        public Dictionary<int, int> PriceToReach(int targetLevel)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            COfficerData level = NextLevelData;
+            while (level != null && level.m_level <= targetLevel)
+            {
+                int sum;
+                totals.TryGetValue(level.m_upgradePriceType, out sum);
+                totals[level.m_upgradePriceType] = sum + level.m_upgradePrice;
+                level = level.NextLevelData;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// How long reaching the given level from this one takes in total.
+        /// Zero when the level is not above this one; stops at the highest level.
+        /// </summary>
+        public TimeSpan TimeToReach(int targetLevel)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            COfficerData level = NextLevelData;
+            while (level != null && level.m_level <= targetLevel)
+            {
+                total += level.TimeToUpgrade;
+                level = level.NextLevelData;
+            }
+            return total;
         }
     }
 
